Setting the `Name` of an inverse kinematics builder, or looking up a mechanism with `FindObject`, leaks the native copy of the name whenever an exception interrupts the native call. Only calls that return a status release it today. The native text should be released however the call ends, so that long sessions with failing calls do not lose memory. Results and exceptions seen by callers must stay the same.

Both the `Name` setter and `FindObject` turn the managed string into native text with `JAM.ToText`, pass it to a native function, and release it with `JAM.TextFree` on the next statement. That order is right for a call that returns a nonzero status, because the text is freed before `NXException.Create` is reached. It does nothing for a call that never returns a status. If the statement holding the native call throws, control leaves the method before `JAM.TextFree` runs, and nothing else holds `nameLocal`.

That statement does more than enter the library. In the setter it also evaluates `JAM.Lookup(this.Tag)` after the text is allocated, and that lookup probably throws when the builder's tag no longer resolves, although I still have to check this. In `FindObject` the argument `this.Tag` is a property read that is likewise evaluated after the allocation. In both places the runtime itself can throw while binding the native function, for example an `EntryPointNotFoundException` if the loaded library lacks the export.

Take `Name = "Arm1"` where the lookup throws. Under the present lines the text for "Arm1" is allocated, the exception escapes, and one native copy stays behind; a hundred such attempts leave a hundred copies. With the release in a `finally` block, the same exception reaches the caller and no copy remains. `FindObject("Arm1")` behaves the same way if its native call throws. When the call returns 0, the text is allocated once and freed once, as it is now. When it returns a nonzero status, the text is still freed first and the `NXException` is built from the same code.

I considered resolving the tag into a local before calling `JAM.ToText`. That would close the lookup gap in the setter, but an exception from the native call itself would still leak, and the order in which failures surface could change. A `try`/`finally` around the one statement covers every exit and keeps the evaluation order. `JAM.ToText` stays outside the `try`, because there is nothing to free if the conversion itself fails. The status check stays after the `finally`, so `jaStatus` has to be declared before the `try`; the compiler accepts its later use because the `try` block always assigns it when it completes normally. The same rule covers `pObject`, which the native call fills as an `out` argument. I do not catch or wrap anything, so exception types stay as they are.

The comments beside both `JAM.TextFree` calls speak only of a failing status, so they need to cover exceptions too. A test should pin down three outcomes for each member: success, a nonzero status that raises `NXException`, and an exception thrown before a status exists. In each case the text should be released exactly once, and in the last one the original exception should arrive unchanged. Counting releases probably needs a native allocation check, since these calls go straight to the library.

@@ -426,11 +426,18 @@
                 JAM.StartCall("nx_mcd_core");
                 // ToText makes a native copy of the managed string for the call.
                 IntPtr nameLocal = JAM.ToText(value);
-                int jaStatus = JA_INVERSE_KINEMATICS_BUILDER_set_Name(JAM.Lookup(this.Tag), nameLocal);
-                // The copy is freed right after the native call and before the status check. This
-                // order makes sure a failing call still releases the text before the exception is
-                // thrown.
-                JAM.TextFree(nameLocal);
+                int jaStatus;
+                try
+                {
+                    jaStatus = JA_INVERSE_KINEMATICS_BUILDER_set_Name(JAM.Lookup(this.Tag), nameLocal);
+                }
+                finally
+                {
+                    // The copy is freed before the status check, and also when the tag lookup or
+                    // the native call throws. Either way the text is released before an exception
+                    // reaches the caller.
+                    JAM.TextFree(nameLocal);
+                }
                 if (jaStatus != 0)
                     throw NXException.Create(jaStatus);
                     
@@ -650,10 +657,17 @@
             // The name is copied to native text because the native find call takes a text pointer.
             IntPtr nameLocal = JAM.ToText(name);
             Tag pObject;
-            int jaStatus = JA_INVERSE_KINEMATICS_COLLECTION_find_object(this.Tag, nameLocal, out pObject);
-            // The text is freed immediately after the call and before the status check, so a
-            // failed search does not leave the copy allocated.
-            JAM.TextFree(nameLocal);
+            int jaStatus;
+            try
+            {
+                jaStatus = JA_INVERSE_KINEMATICS_COLLECTION_find_object(this.Tag, nameLocal, out pObject);
+            }
+            finally
+            {
+                // The text is freed before the status check, and also when reading the tag or the
+                // native call throws, so a failed search does not leave the copy allocated.
+                JAM.TextFree(nameLocal);
+            }
             if (jaStatus != 0)
                 throw NXException.Create(jaStatus);
             // Resolves the found tag to its managed wrapper and casts it to InverseKinematics.
